The instruction tree can only be walked forwards. A node knows its next sibling and its parent, but not the sibling before it. A screen that wants a "previous step" action has no way to find the step shown before the current one. The only option today is to search the chain again from the head.

The tree should also answer "what came before this step" cheaply, mirroring how it already answers "what comes next". Concretely:
- From a step inside a branch, going back should lead to the previous step in that branch.
- From the first step of a branch, it should lead to the step that opened the branch.
- Before the first top-level step there is nothing, so the answer is null.

The node class builds each sibling chain as a singly linked list. `Populate` creates the head node. `AddNextSiblingNode` builds the rest recursively, and both of them link a node to the next one through `AddRightSibling`, which only sets `RightNode`. Every node also gets `HeadNode`, pointing at the first node of its chain, and `Parent`, pointing at the node whose branch the chain hangs off. Forward movement is covered by `HasNext`, `GetNextInstruction` and `GetNearestRightNode`. `GetNearestRightNode` climbs to the parent when a chain runs out.

Backward movement has nothing comparable. Given a node in the middle of a chain, the only way to reach its predecessor is to start at `HeadNode` and walk `RightNode` until the next node is the current one. That is linear in the chain length and repeated at every call site. The page code already does its forward navigation through `GetNearestRightNode` and `FindNearestHead`, so a back action there would want the same kind of one-call answer.

The cleanest fix is to make the chain doubly linked. I add a `LeftNode` property with a private setter, matching `RightNode`. Every forward link in the tree is created through `AddRightSibling`: `Populate` calls it on the head, and `AddNextSiblingNode` calls it on each later node. So that one method is the single place where the back link can be kept in step. When `AddRightSibling` receives a non-null node, it sets `RightNode = node` as today and also sets `node.LeftNode = this`. A null node is still ignored, exactly as now, so the recursion's null tail still leaves the last node without a right sibling.

I considered computing the predecessor on demand from `HeadNode` instead of storing it. That avoids a new field, but it keeps the linear walk and puts the search logic in a method that has to trust the chain shape. Storing the link costs one reference per node, and it is set at the same moment as the forward link, so the two cannot disagree after a normal build.

`AddRightSibling` is public, so a caller could relink a node that already has a right sibling. If it replaced `RightNode` without touching the old sibling, that old node would keep a `LeftNode` pointing at a node that no longer leads to it. So before replacing, I clear the old right sibling's back link. I only do this when it is a different node and its `LeftNode` is really this node. Relinking the same node twice is then harmless.

I do not try to repair the case where the incoming node was previously the right sibling of some other node. That would mean reaching into a third node, and the tree never does it while building. I leave that alone rather than guess at intent.

Next to `HasNext` and `GetNextInstruction`, I add `HasPrevious` and `GetPreviousInstruction` with the same shape: a null check on `LeftNode`, and `LeftNode?.InstructionData`. That keeps the pair symmetric for anyone binding to these properties.

The navigation method needs a deliberate choice. `GetNearestRightNode` returns the right sibling. When there is none, it recurses into the parent and takes the parent's right sibling. A literal mirror would return the parent's left sibling for the first node of a chain. That is wrong for stepping back. The navigator shows a node and then descends into its loop, true, false or traceability child, so the step the user saw immediately before the first node of a branch is the parent itself. The new `GetNearestLeftNode` therefore does three things:
- returns null for a null node;
- returns `node.Parent` when `HasPrevious` is false;
- otherwise returns `node.LeftNode`.

For the first top-level node, `Parent` is null, so the result is null. That matches "there is nothing before the start".

I also decide not to descend into the previous sibling's branches. If the step before the current one was a condition with a true branch, the user actually saw the last node of whichever branch ran. Which branch ran depends on runtime state that this class does not hold. The method returns the condition node itself and says so in its summary. A caller that knows which branch ran can still walk down from there using the existing child properties.

A concrete example: a top level A, B, C with orders 1, 2, 3, where B has a true branch T1, T2. Today, `GetNearestRightNode(T2)` gives C, and there is no method that gives anything for going back. With the change:
- `GetNearestLeftNode(C)` is B;
- `GetNearestLeftNode(T2)` is T1;
- `GetNearestLeftNode(T1)` is B, because T1 has no left sibling and its parent is B;
- `GetNearestLeftNode(A)` is null.

`C.LeftNode` is B, `T1.LeftNode` is null, and `T1.HasPrevious` is false. Forward results are unchanged: `B.RightNode` is still C, and `GetNearestRightNode` is untouched.

Loops behave the same way. For a loop L whose body is X, Y, going back from X gives L. Going back from Y gives X. This fits `FindNearestHead`, which returns X as the head of that body. The loop head and the back step agree on where the body starts.

Nothing else in the build changes. `Populate` still calls `AddRightSibling` only when `nextNode` is non-null, and the head node still ends with a null `LeftNode`. The `HeadNode` loop still walks `RightNode`. `SetParentToAllChildNode` still walks `RightNode` and does not need the back link. The class summary currently describes the siblings as a singly linked chain through `RightNode`. That becomes false, so I reword it to say the chain is linked both ways.

A test should pin down several things:
- Every non-head node in a built chain has `LeftNode.RightNode` equal to itself.
- Every head has a null `LeftNode`.
- `GetNearestLeftNode` returns the parent for the first node of a branch, and null for the first top-level node.
- Calling `AddRightSibling` a second time with a different node clears the old sibling's `LeftNode`.
- Calling it with null leaves both links as they were.

The existing name-lookup test on the root should keep passing unchanged, since the search still walks only forward links.

@@ -5,7 +5,8 @@
 namespace GartaTro.Modules
 {
     /// <summary>
-    /// Node of the instruction tree. Siblings are a singly linked chain through RightNode, each
+    /// Node of the instruction tree. Siblings are a chain linked both ways, forward through
+    /// RightNode and back through LeftNode, each
     /// branch kind hangs off its own child head, and every node in a chain points to the chain's
     /// first node through HeadNode.
     /// </summary>
@@ -17,6 +18,11 @@
         public InstructionTreeNode TrueChildNode { get; private set; }
         public InstructionTreeNode FalseChildNode { get; private set; }
         public InstructionTreeNode RightNode { get; private set; }
+        /// <summary>
+        /// Previous sibling in the chain, or null for the chain's first node. Kept in step with
+        /// RightNode by AddRightSibling.
+        /// </summary>
+        public InstructionTreeNode LeftNode { get; private set; }
         public InstructionTreeNode Parent { get; private set; }
         public InstructionTreeNode HeadNode { get; private set; }
         /// <summary>
@@ -43,6 +49,8 @@
         public bool IsRoot { get { return Parent == null; } }
         public bool HasNext { get { return RightNode != null; } }
         public Instruction GetNextInstruction { get { return RightNode?.InstructionData; } }
+        public bool HasPrevious { get { return LeftNode != null; } }
+        public Instruction GetPreviousInstruction { get { return LeftNode?.InstructionData; } }
         /// <summary>
         /// Loop descendants are flagged IsInsideLoop at every depth before the child nodes are
         /// built. Traceability children are flagged IsTraceable before Populate, so the flag is set
@@ -117,11 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Links node as the next sibling and points its LeftNode back at this node. A null node
+        /// is ignored. A sibling that is replaced loses its back link to this node.
+        /// </summary>
         public void AddRightSibling(InstructionTreeNode node)
         {
             if (node != null)
             {
+                if (RightNode != null && RightNode != node && RightNode.LeftNode == this)
+                {
+                    RightNode.LeftNode = null;
+                }
                 RightNode = node;
+                node.LeftNode = this;
             }
         }
 
@@ -309,5 +326,23 @@
             }
             return node.RightNode;
         }
+
+        /// <summary>
+        /// Returns the step shown before node when moving back: the previous sibling, or, for the
+        /// first node of a chain, the parent that opened the branch. Returns null for the first
+        /// top-level node. It does not enter the previous sibling's branches.
+        /// </summary>
+        public InstructionTreeNode GetNearestLeftNode(InstructionTreeNode node)
+        {
+            if (node == null)
+            {
+                return null;
+            }
+            if (node.HasPrevious == false)
+            {
+                return node.Parent;
+            }
+            return node.LeftNode;
+        }
     }
 }
